The app tests check each flow once on its happy path, but not what the app keeps or forgets afterwards. Nothing checks that a logout or a failed login is forgotten when the app starts again. Nothing checks that a refresh leaves the Boat, the map type and a hidden tracker alone, or that a refresh without internet keeps the markers. A token refresh after logging out is untested, and so is a refresh after the server has dropped the user. Add cases for these so regressions in the app's stored state are caught.

The suite drives the phone through a handful of flows. One test logs in and restarts to show that the login is remembered. Another shows that a wrong password and a missing connection are reported. One refreshes the map, one hides a tracker, one checks token saving, and one resumes the app after the server has dropped the user. Each of these checks the visible result at one moment. None of them checks what the app carries forward: saved credentials, the map's state over a second refresh, or the session after it is gone. Those are the parts most likely to break quietly, because the first screen still looks right.

Start with persistence. StartsOnLoginAndOnTheMapOnceLoggedIn shows that after LogIn and this.Start() the activity is "MapActivity", so the login is stored somewhere. The mirror case is missing. After tapping tvwBtnLogOut, a new start must open "LoginActivity" again. If logout only cleared the in-memory user and left the stored credentials, a restart would take the user straight back to the map. I will write a test that logs in, dismisses the lite buy alert with "dialog negative", logs out through BtnMenu, restarts, and asserts both the activity and a null Facade.Instance.GetCurrentUser().

The failed-login flows need the same check. WrongPasswordAndNoInternetAreTold types the wrong password, then stops the server and types the right one. It asserts the dialogs and that the activity stays "LoginActivity". It never restarts. The no-internet case is the worrying one: the credentials are correct, so code that saves them before the server answers would leave a half-login that the next start acts on. The new test runs both attempts, closes each dialog with "dialog positive", asserts that no current user exists, and then restarts and expects the login screen. The server stays stopped for the restart. That is deliberate, because a start that lands on the login screen should not need the server at all.

Next, the refresh. RefreshAndMapType adds position 107 for tracker 11 at 60.18,24.96 and expects "marker 0: Car at 60.18,24.96". It says nothing about the Boat, which got no new position. Today a refresh that cleared or shuffled the other markers would still pass. I will sharpen that test with one assertion that the Boat is still "marker 1: Boat at 60.1598,24.9612", which is the position the login test already shows for it. For example, with the current assertions, a refresh that dropped the Boat gives a screen containing only marker 0, and the test passes. With the new line it fails.

The same test selects the map type only after the refresh. The opposite order is untested: choose hybrid first, then refresh. A refresh that rebuilds the map could reset the type to normal. The new test selects "SpnMapType 1", waits 2.1 seconds as the existing test does before BtnUpdate, refreshes, and expects "map: hybrid". It also expects the two markers at their login positions, and still no "marker 2", since the server data gets nothing new.

A refresh without internet is reported nowhere. Login without the server gives "dialog: No internet". So the refresh should probably tell the user the same way, and it should leave the markers that were already loaded on the map, not empty the map. The test stops the server after logging in, refreshes, expects that dialog, closes it, and checks that the activity is still "MapActivity" with both markers at their known positions. I am inferring the dialog text from the login path. It is the natural message to reuse, and if the refresh reports it differently the test will say so at once.

Hidden trackers are the next gap. ChoosingTheTrackersTheMapShows hides the Boat (tracker 12) through BtnDisplay and checks the map after "menu close". It stops there. ShowOnMap lives on the Facade's tracker, while the markers are rebuilt from refreshed data. So a refresh that rebuilds markers from every tracker would bring the Boat back. The new test hides the Boat, waits, refreshes, and expects no "Boat" on the screen. It also expects the Car marker to remain and ShowOnMap to stay false. It then opens the menu again, chooses item 1, and expects the Boat back at 60.1598,24.9612 with ShowOnMap true. I match the marker text without its index, because the index the Boat gets when it returns is not something the test should fix.

Push tokens are the next case. PushTokenIsSavedAfterLogInAndAfterTokenRefresh shows that a refresh before any login saves nothing. A refresh after a logout is a different state: a user existed, so a stale reference could still send the token with the old userId. The new test sets AppEdition.Normal before logging in, as the existing token test does. In that setup there is probably no buy alert to dismiss, so I do not send "dialog negative". The test waits for the first token, logs out, refreshes the token, and asserts that the count is still one. It then logs in again and waits for a second token with userId 1, which shows that saving resumes for the new session.

The immediate count check after logout has the same limit as the existing "Assert.Empty" after a logged-out refresh. A background save that arrives late could slip past it. Waiting for the second login's token narrows that window. If a stray logged-out save had gone through, the count would reach three, and the final equality on two would catch it.

The last gap is the dropped user. BackToTheAppAfterTheServerDroppedTheUserAsksToLogIn removes the user and shows that "resume" leads to "LoginActivity". A refresh while the app stays in the foreground hits the same 401, but by a different path, so it should also end on the login screen, with the current user cleared. After that, a restart must not open the map with the rejected credentials. I will assert all three in a new test.

I thought about folding these checks into the existing tests, for example restarting at the end of WrongPasswordAndNoInternetAreTold. Keeping them as separate facts is clearer. Each existing test's name describes what it pins, and a restart or a second refresh in the middle would hide which expectation failed. Each new test starts from a fresh fixture, as the others do, so order does not matter. The one exception is the sharpened refresh assertion, which belongs inside RefreshAndMapType because it describes that same refresh.

Nothing outside this file changes, and no existing assertion is dropped or loosened. Every command the new tests send to Do is one the suite already uses: type, tap, dialog positive and negative, wait, select, item, menu close, token-refresh, and screen. The Server calls are the same too, StopServer and the users array. So the only risk is behaviour the app really gets wrong, which is the point of the new cases.

@@ -28,6 +28,20 @@
             this.Phone = this.Start();
 
             Assert.Equal("MapActivity", this.Phone.Activity);
+        }
+
+        [Fact]
+        public void LogOutIsForgottenByANewStart()
+        {
+            this.LogIn();
+            Assert.Contains("screen: LoginActivity", this.Do("dialog negative", "tap BtnMenu", "tap tvwBtnLogOut"));
+
+            // The logout must be saved as well as the login, or a new start would open the map
+            // with the credentials the user chose to drop.
+            this.Phone = this.Start();
+
+            Assert.Equal("LoginActivity", this.Phone.Activity);
+            Assert.Null(Facade.Instance.GetCurrentUser());
         }
 
         [Fact]
@@ -58,6 +72,21 @@
         }
 
         [Fact]
+        public void FailedLogInsAreNotRememberedByANewStart()
+        {
+            this.Do("type txtUser " + ServerFixture.Mail, "type txtPass wrong", "tap btnLogin", "dialog positive");
+            this.Server.StopServer();
+            this.Do("type txtPass " + ServerFixture.Pass, "tap btnLogin", "dialog positive");
+
+            // Neither the wrong password nor the right one that could not reach the server may be
+            // kept as a login. The server stays down, since the login screen needs no server.
+            Assert.Null(Facade.Instance.GetCurrentUser());
+            this.Phone = this.Start();
+
+            Assert.Equal("LoginActivity", this.Phone.Activity);
+        }
+
+        [Fact]
         public void RefreshAndMapType()
         {
             this.LogIn();
@@ -70,8 +99,40 @@
             var screen = this.Do("dialog negative", "wait 2.1", "tap BtnUpdate", "select SpnMapType 1", "screen");
 
             Assert.Contains("marker 0: Car at 60.18,24.96", screen);
+            // The Boat got no new position, so the refresh leaves its marker where it was.
+            Assert.Contains("marker 1: Boat at 60.1598,24.9612", screen);
             Assert.Contains("map: hybrid", screen);
             Assert.Contains("map: normal", this.Do("select SpnMapType 0", "screen"));
+        }
+
+        [Fact]
+        public void RefreshKeepsTheMapTypeAndTheMarkers()
+        {
+            this.LogIn();
+
+            // The map type is chosen before the refresh, so a refresh that rebuilds the map must
+            // not reset it.
+            var screen = this.Do("dialog negative", "select SpnMapType 1", "wait 2.1", "tap BtnUpdate", "screen");
+
+            Assert.Contains("map: hybrid", screen);
+            Assert.Contains("marker 0: Car at 60.1731,24.9498", screen);
+            Assert.Contains("marker 1: Boat at 60.1598,24.9612", screen);
+            Assert.DoesNotContain("marker 2", screen);
+        }
+
+        [Fact]
+        public void RefreshWithoutInternetIsToldAndKeepsTheMarkers()
+        {
+            this.LogIn();
+            this.Server.StopServer();
+
+            Assert.Contains("dialog: No internet", this.Do("dialog negative", "wait 2.1", "tap BtnUpdate"));
+
+            // The failed refresh leaves the app on the map with the positions it already had.
+            var screen = this.Do("dialog positive", "screen");
+            Assert.Equal("MapActivity", this.Phone.Activity);
+            Assert.Contains("marker 0: Car at 60.1731,24.9498", screen);
+            Assert.Contains("marker 1: Boat at 60.1598,24.9612", screen);
         }
 
         [Fact]
@@ -102,6 +163,24 @@
             var map = this.Do("menu close", "screen");
             Assert.DoesNotContain("Boat", map);
             Assert.False(Facade.Instance.GetTracker(12).ShowOnMap);
+        }
+
+        [Fact]
+        public void HiddenTrackerStaysOffTheMapAfterARefresh()
+        {
+            this.LogIn();
+            this.Do("dialog negative", "wait 2.1", "tap BtnUpdate", "tap BtnDisplay", "item 1", "menu close");
+
+            // The refresh brings new data for every tracker, but the hidden Boat stays hidden.
+            var screen = this.Do("wait 2.1", "tap BtnUpdate", "screen");
+            Assert.DoesNotContain("Boat", screen);
+            Assert.Contains("marker 0: Car", screen);
+            Assert.False(Facade.Instance.GetTracker(12).ShowOnMap);
+
+            // Choosing the Boat again puts it back at its position.
+            var map = this.Do("tap BtnDisplay", "item 1", "menu close", "screen");
+            Assert.Contains("Boat at 60.1598,24.9612", map);
+            Assert.True(Facade.Instance.GetTracker(12).ShowOnMap);
         }
 
         [Fact]
@@ -216,6 +295,25 @@
         }
 
         [Fact]
+        public void TokenRefreshAfterLogOutSavesNothing()
+        {
+            Facade.Instance.AppEdition = AppEdition.Normal;
+            this.LogIn();
+            WaitFor(() => this.PushTokens.Count == 1);
+
+            // After logging out there is no user to save the token for, even though there was one
+            // before.
+            this.Do("tap BtnMenu", "tap tvwBtnLogOut", "token-refresh");
+            Assert.Single(this.PushTokens);
+
+            // Logging in again saves a token for the new session only.
+            this.LogIn();
+            WaitFor(() => this.PushTokens.Count >= 2);
+            Assert.Equal(2, this.PushTokens.Count);
+            Assert.Equal(1, (int)this.PushTokens[1]["userId"]);
+        }
+
+        [Fact]
         public void PushMessageNotifiesAndShowsTheTrackerOnTheMap()
         {
             this.LogIn();
@@ -245,5 +343,20 @@
 
             Assert.Contains("screen: LoginActivity", this.Do("resume"));
         }
+
+        [Fact]
+        public void RefreshAfterTheServerDroppedTheUserAsksToLogIn()
+        {
+            this.LogIn();
+            // The refresh meets the same 401 as the resume, while the app stays in the foreground.
+            this.Server.Data["users"].AsArray().RemoveAt(0);
+
+            Assert.Contains("screen: LoginActivity", this.Do("dialog negative", "wait 2.1", "tap BtnUpdate"));
+            Assert.Null(Facade.Instance.GetCurrentUser());
+
+            // The refused credentials are dropped, so a new start does not open the map with them.
+            this.Phone = this.Start();
+            Assert.Equal("LoginActivity", this.Phone.Activity);
+        }
     }
 }
